On the orbment screen the player cannot see which slot is picked. Choosing an empty slot looks the same as choosing none, and strengthening then does nothing, without a hint. Nor does the screen say where the card stands in the list being stepped through.

The picked slot should be marked, an empty pick should be recognisable, and the strengthen control should appear only when it can act. The card's place should read like 2/5, with step controls only when another card exists; a step that leads nowhere should keep the picked slot. Layouts without these elements must keep working.

The orbment screen keeps a chosen slot index, but the player never gets to see it. At the end of UpdateOrbment the index is used for one purpose: if it falls inside the card's QuartzSlot array and that slot holds a valid quartz, CurChooseClassId takes the class id. That is bookkeeping for the gain tips, and nothing in that block changes a widget.

The effect is worst for an empty slot. Say the screen opens with idx 0 on a card whose first slot is empty. Under the present lines the validity test fails, CurChooseClassId keeps whatever it had, and the block ends. The player has chosen a slot and the screen gives no sign of it. Pressing strengthen then reaches OnStrengthenClick, which finds no valid quartz and returns silently, so the button feels broken although the code behaves as intended.

There are three states to tell apart: no slot chosen, an empty slot chosen, and a slot with a quartz chosen. I want a mark on the chosen slot whether or not it is filled, a hint that appears only for the empty choice, and a strengthen button that appears only for the filled one. With the same idx 0 and an empty first slot, the first mark comes on, the hint comes on and the strengthen button goes off. If that slot holds a valid quartz, the mark stays on, the hint goes off and the button comes on.

The tempting shortcut is to decorate the slot's own label, for instance with a prefix or a colour tag around the name. I reject it because the label text is already relied upon: a test opens the screen with slot 0 chosen and expects the plain strengthened name in the first label, and another expects an empty string for an empty slot. A separate object per slot leaves both texts alone and also works where there is no text to decorate.

The other tempting place is ShowOrbmentSlots. It is static precisely so that other windows can draw slots the same way, and CardOrbmentWindow and QuartzEquipWindow both call it with their own icons and labels. The chosen slot belongs to this screen alone, so pushing it into that method would mean a new argument that those windows have no use for. I keep the drawing of the choice in private instance methods that run after the shared slot drawing.

UpdateOrbment is the right trigger. The header says every redraw goes through it, including the clicks and the equip, unequip and strengthen results. So when a quartz lands in the chosen empty slot, the hint gives way to the strengthen button on the same redraw, and removing a quartz does the reverse. No handler needs to know about the new elements.

The bounds test and the validity test currently exist twice, once in UpdateOrbment and once in OnStrengthenClick, written in opposite senses. A button whose visibility is decided by one copy and whose click is decided by the other could drift apart. I put the question into one place, GetChosenQuartz, which returns the valid quartz or null, with IsSlotChosen answering only whether the index names a real slot. OnStrengthenClick keeps its outcome: same card, same Guid, or an early return.

An index past the end deserves care, because ShowOrbment takes idx as a plain int. IsSlotChosen requires it to be at least 0 and below the QuartzSlot length, so an index equal to the length lights no mark, shows no hint and hides the button, even if the layout happens to carry more marks than the card has slots. A null entry in the marks array is skipped.

The card list has the same kind of silence. The player can step through it but is not told how long it is or where the shown card sits. With five cards and the second one shown, the position label reads 2/5, from an index of 1 plus one and a count of 5. I prefer a label of its own to appending this to the card name, since the name is existing text and should not change its content.

When there is nowhere to step, the two step buttons should go and the label should be empty. HasOtherCard is false for a missing or empty list and for a list that holds only the shown card. It is true for a single-entry list that does not contain the shown card, because a step from there still reaches a different one. In that case the label stays empty, as the card has no place to report, but the buttons remain.

The same question guards OnChangeCardClick. The present guard rejects a missing card, a missing list and a count of 0, but lets a list of one through. A step drops the chosen slot, so on a one-card list it lands on the same card and only loses the choice. Once the choice is marked, that would look like the mark vanishing for no reason. Using HasOtherCard there means the click does nothing in that case, and the button and its handler agree even in a layout that never hides the buttons.

All the new objects are public fields to be assigned in the prefab, like the existing icons and labels, and all of them may be left empty. ShowGo ignores a null object, the marks loop tolerates a null array and the label is checked before it is written. An unwired layout therefore shows what it shows now, and the cues appear once the objects are placed and assigned, which is prefab work beside this class. One trap is worth a comment: m_hideGoList switches its own objects on and off, so the strengthen and step buttons must not be listed there directly. Listing a parent is fine, as a child's own active state is independent of it.

I leave CurChooseClassId as it is. It still changes only when the chosen slot holds a valid quartz, as its comment says, and QuartzGainTips reads it to look up a class. Resetting it for an empty choice may be sensible, but it would alter what that window gets, and I would have to check how it copes with -1 first.

Tests should wire the new fields and pin the three slot states: no choice with every mark off, an empty slot with its mark and the hint on, and a filled slot with its mark and the strengthen button on. An index equal to the slot count should behave like no choice. For the list, I would check 2/5 in the middle of five cards, hidden buttons and an empty label for a single card, and that a step on that single card keeps the chosen mark. A last case leaves every new field unassigned and opens the screen, which must go through without an exception.

@@ -5,6 +5,8 @@
  * otherwise the screen is opened and Start takes them, so each set of parameters is used once.
  * Every redraw goes through UpdateOrbment, which the clicks and the equip, unequip and strengthen
  * results all call. ShowOrbmentSlots is static so other windows can draw slots the same way.
+ * What only this screen has (the chosen slot's mark, the hint for an empty choice, the card's
+ * place in the list and the buttons that depend on them) is drawn by private methods after that.
  */
 using System.Collections.Generic;
 using Games;
@@ -44,6 +46,31 @@
     public UILabel[] m_SlotLabels;
     public GameObject[] m_hideGoList;
     /// <summary>
+    /// One mark per slot, in the order of m_SlotIcons; only the chosen slot's mark is shown. This
+    /// and the five fields below may stay unassigned, and that part is then not drawn.
+    /// </summary>
+    public GameObject[] m_SlotChosenMarks;
+    /// <summary>
+    /// Shown while the chosen slot holds no quartz, so an empty choice differs from no choice.
+    /// </summary>
+    public GameObject m_EmptySlotHint;
+    /// <summary>
+    /// The strengthen button, shown only while the chosen slot holds a quartz. Like the two step
+    /// buttons below, it must stay out of m_hideGoList, which would switch it on again; a parent
+    /// of it may be listed there.
+    /// </summary>
+    public GameObject m_StrengthenButton;
+    /// <summary>
+    /// The shown card's place in the list, such as 2/5. It is empty when there is no other card to
+    /// step to, or when the list lacks the shown card.
+    /// </summary>
+    public UILabel m_CardPositionLabel;
+    /// <summary>
+    /// The step buttons, shown only while the list has another card to step to.
+    /// </summary>
+    public GameObject m_PrevCardButton;
+    public GameObject m_NextCardButton;
+    /// <summary>
     /// This holds the class id of the quartz in the chosen slot. UpdateOrbment sets it only when
     /// that slot holds a valid quartz.
     /// </summary>
@@ -54,7 +81,8 @@
     private int m_CurSlotIndex = -1;
 
     /// <summary>
-    /// Opens the screen on a card; idx picks a slot first (-1 none).
+    /// Opens the screen on a card; idx picks a slot first (-1 none), and that slot is marked as
+    /// chosen even if it is empty.
     /// </summary>
     public static void ShowOrbment(Card card, List<Card> cardList, int idx = -1)
     {
@@ -158,15 +186,84 @@
         {
             QuartzSchemeTrigger.Ins.Refresh(m_Card);
         }
-        Quartz[] slots = m_Card.Orbment.QuartzSlot;
-        if (m_CurSlotIndex >= 0 && m_CurSlotIndex < slots.Length && slots[m_CurSlotIndex] != null && slots[m_CurSlotIndex].IsValid())
-        {
-            CurChooseClassId = slots[m_CurSlotIndex].GetClassId();
-        }
-    }
-
-    /// <summary>
-    /// Picks a slot; a held quartz makes its class the chosen one for the gain tips.
+        Quartz chosen = GetChosenQuartz();
+        if (chosen != null)
+        {
+            CurChooseClassId = chosen.GetClassId();
+        }
+        DrawChosenSlot(chosen);
+        DrawCardPosition();
+    }
+
+    /// <summary>
+    /// True while the chosen index names a slot that the shown card has, filled or empty.
+    /// </summary>
+    bool IsSlotChosen()
+    {
+        return m_Card != null && m_CurSlotIndex >= 0 && m_CurSlotIndex < m_Card.Orbment.QuartzSlot.Length;
+    }
+
+    /// <summary>
+    /// The valid quartz in the chosen slot, or null when no slot is chosen or the slot is empty.
+    /// </summary>
+    Quartz GetChosenQuartz()
+    {
+        if (!IsSlotChosen())
+        {
+            return null;
+        }
+        Quartz quartz = m_Card.Orbment.QuartzSlot[m_CurSlotIndex];
+        return (quartz != null && quartz.IsValid()) ? quartz : null;
+    }
+
+    /// <summary>
+    /// True when a step through the list can reach a card other than the shown one.
+    /// </summary>
+    bool HasOtherCard()
+    {
+        if (m_Card == null || m_CardList == null || m_CardList.Count == 0)
+        {
+            return false;
+        }
+        // A single entry still counts when it is not the shown card.
+        return m_CardList.Count > 1 || m_CardList.IndexOf(m_Card) < 0;
+    }
+
+    void DrawChosenSlot(Quartz chosen)
+    {
+        bool bSlot = IsSlotChosen();
+        for (int i = 0; m_SlotChosenMarks != null && i < m_SlotChosenMarks.Length; i++)
+        {
+            ShowGo(m_SlotChosenMarks[i], bSlot && i == m_CurSlotIndex);
+        }
+        ShowGo(m_EmptySlotHint, bSlot && chosen == null);
+        ShowGo(m_StrengthenButton, chosen != null);
+    }
+
+    void DrawCardPosition()
+    {
+        bool bOther = HasOtherCard();
+        ShowGo(m_PrevCardButton, bOther);
+        ShowGo(m_NextCardButton, bOther);
+        if (m_CardPositionLabel != null)
+        {
+            int nIndex = bOther ? m_CardList.IndexOf(m_Card) : -1;
+            // The index counts from 0, the player from 1.
+            m_CardPositionLabel.text = nIndex >= 0 ? string.Format("{0}/{1}", nIndex + 1, m_CardList.Count) : string.Empty;
+        }
+    }
+
+    static void ShowGo(GameObject go, bool bShow)
+    {
+        if (go != null)
+        {
+            go.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Picks a slot and marks it, filled or empty; a held quartz makes its class the chosen one for
+    /// the gain tips.
     /// </summary>
     public void OnSlotClick(int idx)
     {
@@ -176,12 +273,9 @@
 
     public void OnStrengthenClick()
     {
-        if (m_Card == null || m_CurSlotIndex < 0 || m_CurSlotIndex >= m_Card.Orbment.QuartzSlot.Length)
-        {
-            return;
-        }
-        Quartz quartz = m_Card.Orbment.QuartzSlot[m_CurSlotIndex];
-        if (quartz == null || !quartz.IsValid())
+        // The same test decides whether the button is shown.
+        Quartz quartz = GetChosenQuartz();
+        if (quartz == null)
         {
             return;
         }
@@ -193,7 +287,8 @@
     /// </summary>
     public void OnChangeCardClick(bool bNext)
     {
-        if (m_Card == null || m_CardList == null || m_CardList.Count == 0)
+        // A step drops the chosen slot, so it is refused when it could only land on the same card.
+        if (!HasOtherCard())
         {
             return;
         }
